When a user dismisses a message box prompt with Cancel, that Cancel becomes the result the prompt gives later when it is not shown. The same happens with a button listed in ButtonsToDisableOnNotShowAgain, although that list exists to keep such an answer from standing in for the prompt. Later suppressed prompts then act on a choice nobody made for them. DefaultResult and the show-again setting should change only after an answer that may be reused, and should otherwise stay as they were. The caller must still receive exactly what the user clicked.

Once the dialog closes, two things are kept on the prompt: the answer, in Value, and the show-again choice, in IsShown. Today they follow different rules. Value takes whatever result came back, with no condition. IsShown is updated only when the result is not DialogResult.Cancel. So a cancel is already recognised as something that should not settle the prompt's future, yet half of that future is settled by it anyway.

This matters because of what happens when the dialog is not displayed. That branch returns a PromptResult built from DefaultResult, and the comment on DefaultResult says that Value is what is used when the prompt is not shown. Whatever the last dialog leaves in Value is therefore the reply that suppressed code acts on. A wrong value there does no harm while the user is looking at the box; it does harm later, when nobody is.

Take a prompt built with DialogResult.Yes and MessageBoxButtons.YesNoCancel. The user presses Cancel. Under the present lines Value becomes Cancel and IsShown is left alone. If the prompt is then suppressed, the caller gets Cancel, where the constructor argument promises Yes. Under the new lines the first call still returns Cancel to its caller, but Value stays Yes, and the suppressed call returns Yes.

The second case is quieter. Buttons in buttonsToDisableWhenNotShownAgain are ones the user may not pick together with not being asked again; at least one caller adds MessageBoxDefaultButton.Button2 for this purpose. The point of such a list is that the answer must not be given on the user's behalf later. But if the user presses that button while leaving the prompt enabled, the assignment to Value stores it all the same.

With MessageBoxButtons.YesNo, a starting value of Yes and Button2 in the list, pressing No leaves Value at No today. A later suppressed call then answers No, which is precisely the reply the list is meant to rule out. With the new rule the caller still sees No for the box that was displayed, Value remains Yes, and a suppressed call answers Yes. Pressing Yes is remembered as before, along with the show-again choice.

The smallest fix would be to move the Value assignment under the existing Cancel check. That cures the first example and leaves the second untouched, and both have one cause: an answer is kept without asking whether it may be reused. I prefer one question, CanRemember, asked once, with Value and IsShown written together when it says yes and neither written when it says no. That also prevents a show-again choice from being paired with an answer it was not given for.

Another option is to stop writing to Value unless the user actually opts out of being asked again. That is a larger change of meaning. At present an ordinary Yes or No is kept even when the prompt stays enabled, and code may probably rely on the last real answer being used when prompts are suppressed. I leave that alone and exclude only the answers that are clearly not meant to be reused.

The list holds button positions while the dialog returns a DialogResult, so something has to relate the two. The prompt already stores its MessageBoxButtons, and the order of results for each value is the usual message box order: Abort, Retry, Ignore for AbortRetryIgnore, Yes, No, Cancel for YesNoCancel, and so on. GetButtonResults spells that order out, and buttonPositions turns an index into Button1, Button2 or Button3. I assume the dialog lays its buttons out in the same order; that still has to be checked.

Cancel is refused before any lookup, because it can arrive without being an offered button. A prompt with only an OK button probably yields Cancel when its window is closed from the title bar, and such prompts exist with DialogResult.OK as their stored value. A result that is neither Cancel nor in the table gets position -1 and is remembered, as it is now. I do not want an unfamiliar result to start being dropped silently, and the empty array for an unlisted button set leads to the same outcome.

One combination deserves a thought: a listed button coming back together with a request not to be asked again. The dialog receives the list precisely so that this should not occur. If it did, the present lines would store the ruled-out answer and switch the prompt off. The new rule keeps both settings, so the question is simply asked again, which is the safer of the two results.

For callers, the PromptResult for a displayed box still carries the real result and true. What differs is the prompt object afterwards: DefaultResult no longer turns into Cancel or a listed button's result. Code that reads DefaultResult after showing the box, to learn what was clicked, would see the earlier value instead. The result being handed back directly makes that unlikely, but it should be checked. The comments on both constructors, on DefaultResult and on the button list have to state the rule, since they are where a caller would look for it.

Tests should pin down three answers for a prompt that starts at Yes with Button2 listed. Cancel and No each reach the caller and leave DefaultResult at Yes and IsShown unchanged; Yes is stored together with the show-again choice. The No case should be repeated with an empty list, where No must still be remembered. A check of every MessageBoxButtons value against its positions is worth having too, because a slip in that table would bar the wrong button without any visible failure.

@@ -18,16 +18,28 @@
         private MessageBoxIcon windowIcon;
         private MessageBoxButtons buttons;
         private MessageBoxDefaultButton defaultButton;
+
+        /// <summary>
+        /// The button positions in display order, matching the order used by GetButtonResults.
+        /// </summary>
+        private static readonly MessageBoxDefaultButton[] buttonPositions =
+        {
+            MessageBoxDefaultButton.Button1,
+            MessageBoxDefaultButton.Button2,
+            MessageBoxDefaultButton.Button3
+        };
+
         /// <summary>
         /// Passed to the dialog; the button values listed are handed over together with the
-        /// show-again state.
+        /// show-again state. The answers of these buttons are never remembered by the prompt.
         /// </summary>
         private List<MessageBoxDefaultButton> buttonsToDisableWhenNotShownAgain = new List<MessageBoxDefaultButton>();
         
         /// <summary>
         /// Initializes a new instances of the <see cref="MessageBoxPrompt"/> class.
         /// </summary> 
-        /// <param name="value">The <see cref="DialogResult"/> that will be returned if the prompt is not shown</param>
+        /// <param name="value">The <see cref="DialogResult"/> that will be returned if the prompt is not shown, until the
+        /// user gives an answer that can be remembered</param>
         /// <param name="isShown">Indicates whether the prompt will be displayed to the user.</param>
         /// <param name="key">The Key to associate with the Prompt</param>
         /// <param name="name">The Name to associate with the Prompt</param>
@@ -41,7 +53,8 @@
         /// <summary>
         /// Initializes a new instances of the <see cref="MessageBoxPrompt"/> class.
         /// </summary> 
-        /// <param name="value">The <see cref="DialogResult"/> that will be returned if the prompt is not shown.</param>
+        /// <param name="value">The <see cref="DialogResult"/> that will be returned if the prompt is not shown, until the
+        /// user gives an answer that can be remembered.</param>
         /// <param name="isShown">Indicates whether the prompt will be displayed to the user.</param>
         /// <param name="key">The Key to associate with the Prompt</param>
         /// <param name="name">The Name to associate with the Prompt</param>
@@ -59,6 +72,8 @@
         /// <summary>
         /// Gets the <see cref="DialogResult"/> that will be returned as if the prompt was shown.  This Value is used when the 
         /// prompt is not shown.  Use the DefaultResult property when the prompt does not have to be shown to get the default value.
+        /// Showing the prompt replaces this value with the user's answer, except when the answer is a cancel or belongs to
+        /// one of the <see cref="ButtonsToDisableOnNotShowAgain"/>.
         /// </summary>
         public DialogResult DefaultResult
         {
@@ -70,6 +85,10 @@
         /// </summary>
         public bool HideDoNotShowAgainCheckbox { get; set; }
 
+        /// <summary>
+        /// Gets the buttons that cannot be chosen together with not showing the prompt again.  Their answers are returned
+        /// to the caller when the prompt is shown, but never become the <see cref="DefaultResult"/>.
+        /// </summary>
         public IList<MessageBoxDefaultButton> ButtonsToDisableOnNotShowAgain
         {
             get { return buttonsToDisableWhenNotShownAgain; }
@@ -109,11 +128,13 @@
                     // show modally
                     DialogResult result = dialog.ShowDialogRtl(parentWindow);
                     
-                    // patch up the result before returning
-                    Value = result; 
-                    // Don't update the prompt's showagain value if the result is a cancel
-                    if (result != DialogResult.Cancel)
+                    // Remember the answer and the show-again choice together, and only if the answer
+                    // may stand in for the prompt later. The caller gets the real result either way.
+                    if (CanRemember(result))
+                    {
+                        Value = result;
                         IsShown = dialog.ShowAgain;
+                    }
                     return new PromptResult(this, result, true);
                 }
             }
@@ -122,5 +143,44 @@
                 return new PromptResult(this, DefaultResult, false);
             }
         }
+
+        /// <summary>
+        /// Determines whether an answer may be returned later, when the prompt is not shown.
+        /// </summary>
+        /// <param name="result">The <see cref="DialogResult"/> of the dialog.</param>
+        /// <returns>False for a cancel and for the buttons to disable; otherwise true.</returns>
+        private bool CanRemember(DialogResult result)
+        {
+            // A cancel dismisses the question without answering it.
+            if (result == DialogResult.Cancel)
+                return false;
+
+            int position = Array.IndexOf(GetButtonResults(), result);
+            return position < 0 || !buttonsToDisableWhenNotShownAgain.Contains(buttonPositions[position]);
+        }
+
+        /// <summary>
+        /// Gets the results of the displayed buttons, in display order.
+        /// </summary>
+        private DialogResult[] GetButtonResults()
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new DialogResult[0];
+            }
+        }
     }
 }
